Both list operations of the Google Calendar client read only the first page of Google's answer. A user with many calendars, or a busy calendar over a wide time range, silently gets a truncated list that looks complete, so external events go missing without any error.

Listing calendars and listing external events should return everything Google holds for the request, in the order Google gives it. If the full list cannot be obtained, the caller should get an error instead of a partial list; a list Google stops short of finishing should use the existing gcal.invalid_response code. Lists that fit in one page must behave as they do today.

Both list methods have the same shape today. Each sends one GET, takes the "items" array from the answer, maps the entries and returns the result as a success. Neither looks at nextPageToken, the field in which Google says that more entries follow. The comment in ListEventsAsync admits as much: only one request is sent, with at most 2500 items.

That is worse than a plain limit, because the caller has no way to notice it. A truncated list has the same type and the same success status as a full one. For events the missing part is predictable, since the query orders by startTime: the latest events in the range are the ones that vanish. Whoever uses the list to see when a user is busy probably reads those hours as free.

The calendar list has the same gap in a less obvious form. Its request carries no maxResults at all, so the page size is whatever Google picks by default, and the 2500 in the events query does nothing for it. Raising page sizes is therefore no cure. A page size is only an upper bound, and Google may end a page earlier and still hand out a token. The token is the only dependable sign that a list goes on.

I want the paging written once. The two methods differ in their address and in how they turn an item into a result, and the rest is identical. So ListPagesAsync owns the loop and each public method supplies its address and a small reader. The alternative is a token loop in each method, but then the stop conditions, which are the delicate part, exist twice and can drift apart.

The reader takes the item and the list being filled, and returns nothing. A function returning a nullable result looks neater, but the event reader has to drop items, and a generic nullable result behaves differently for a struct than for a class. Letting the reader add zero or one entries avoids that question. It also means each page is mapped as it arrives, so I do not hold every parsed page until the end. The mapping rules move over as they stand: the summaryOverride fallback, the cancelled check, the skip for events that carry a Lorrenix id, and the drop when start or end cannot be read.

A concrete case for events: the first answer holds external events A and B with nextPageToken "p2", and the second holds C with no token. The present lines return A and B and never ask for the second page. With the loop, the second request is the same address with &pageToken=p2 at the end, and the result is A, B, C. For the calendar list the first address has no query string, so the second request ends in calendarList?pageToken=p2.

That difference in separators is why PageUrl looks for a question mark before it appends anything. A question mark inside a calendar id cannot confuse it, because EventsUrl escapes the id. The token is escaped as well, for the same reason the time bounds already are: it is opaque text, and a bare plus sign in a query reads as a space. A token a+b= goes out as a%2Bb%3D. All other parameters are repeated on every page, since a token belongs to the query that produced it.

The first request stays exactly as it is now. PageUrl returns the address untouched when there is no token, and the events query still spells out maxResults=2500, now through a named constant. A user whose lists fit in one page causes one request and gets the same entries in the same order. Nothing changes in the constructor either, which matters because the class is registered as a typed client through AddHttpClient.

An error on a later page raises the question of what to do with the pages already read. I return the error and discard them. The access token can expire halfway, or Google can refuse the third request, and handing back two pages as a success recreates the very problem I am solving. The errors from SendAsync pass through unchanged, so a refusal on page three looks the same to the caller as a refusal on page one.

Two less ordinary answers need a decision. An answer without a JSON object in it counts as an empty list today, and on the first request I keep that. After a page that promised more, the same answer means the rest never arrived, so it becomes a failure. A page whose "items" is missing or empty is different: it adds nothing, but if it carries a token the loop goes on, because Google can send a page with no matches before the last one.

The loop also needs a guarantee that it ends. I remember the tokens already received, and when one comes back a second time I stop with a failure, because following it again only leads through the same pages. I prefer this to a fixed cap on pages. A cap is a new arbitrary limit that a large but healthy calendar can hit, while a repeated token is always wrong. If the first answer gives "p2" and the second gives "p2" again, the method fails after two requests and does not spin.

Both of these cases use gcal.invalid_response, the code CreateEventAsync already returns when the answer has no event id. The meaning matches: Google answered, but the answer does not contain what was asked for. Since the code now has two users, it becomes a constant with the same value. The text for the incomplete list is in Italian like the message beside it, and a warning records the list address and the number of pages read, because the caller's message alone does not say how far the listing got.

The cost is more requests for large lists, one after another, each needing the token from the one before. That cannot be made parallel, and it is the price of a correct answer. Cancellation needs nothing extra, since the same cancellation token goes into every page's call. The comment about a single request becomes false and has to be rewritten, and the file's opening description should state that a list is either complete or an error.

Tests should drive the client with a stub message handler that returns prepared answers and records addresses. They should pin down the joined order over two pages for both lists, the exact second address with its separator and escaped token, and the unchanged first address. They should also cover an empty middle page that still carries a token, a refusal on the second page, an empty second answer and a repeated token, the last three each giving an error and no list. One more case should put a Lorrenix event and a cancelled one on the second page, to show that the filters hold beyond the first.

@@ -4,8 +4,10 @@
  * through the private SendAsync, which attaches the bearer access token, sends an optional JSON
  * body and returns a status-coded Failure or exception message instead of throwing. Responses are
  * read as JsonObject nodes through the Str and When helpers, so missing fields become empty values
- * or skipped items rather than errors. The appointment id written into each pushed event is what
- * lets ListEventsAsync tell Lorrenix events from the user's own.
+ * or skipped items rather than errors. Both lists go through ListPagesAsync, which follows Google's
+ * page tokens to the last page, so a list is either complete or an error. The appointment id
+ * written into each pushed event is what lets ListEventsAsync tell Lorrenix events from the user's
+ * own.
  */
 using System.Globalization;
 using System.Net;
@@ -28,6 +30,12 @@
 {
     private const string DefaultBaseUrl = "https://www.googleapis.com/calendar/v3";
     private const string LorrenixIdProperty = "lorrenixId";
+    private const string InvalidResponseCode = "gcal.invalid_response";
+
+    /// <summary>
+    /// Items asked for per page of events; an upper bound, as Google may end a page earlier.
+    /// </summary>
+    private const int EventsPageSize = 2500;
 
     private readonly HttpClient _http;
     private readonly IOptions<GoogleOAuthOptions> _opts;
@@ -58,29 +66,36 @@
     private string EventsUrl(string calendarId) =>
         $"{BaseUrl}/calendars/{Uri.EscapeDataString(calendarId)}/events";
 
+    /// <summary>
+    /// The first page has no token and uses the list address as it is. Later pages repeat every
+    /// other parameter, because a token belongs to the query that produced it; the token is opaque
+    /// text, so it is escaped.
+    /// </summary>
+    private static string PageUrl(string listUrl, string? pageToken)
+    {
+        if (pageToken is null) return listUrl;
+        var separator = listUrl.Contains('?') ? '&' : '?';
+        return $"{listUrl}{separator}pageToken={Uri.EscapeDataString(pageToken)}";
+    }
+
     public async Task<ErrorOr<IReadOnlyList<GCalCalendarInfo>>> ListCalendarsAsync(
         GoogleCalendarTokens tokens,
         CancellationToken cancellationToken = default)
     {
-        var result = await SendAsync(tokens, HttpMethod.Get, $"{BaseUrl}/users/me/calendarList", null, cancellationToken);
-        if (result.IsError) return result.Errors;
-
-        var calendars = new List<GCalCalendarInfo>();
-        // A missing or non-array "items" gives an empty list, not an error; entries that are not
-        // objects are skipped.
-        if (result.Value?["items"] is JsonArray items)
-        {
-            foreach (var item in items.OfType<JsonObject>())
-            {
-                // summaryOverride is used when present, then summary; a missing id or name becomes
-                // an empty string and a missing "primary" counts as false.
-                calendars.Add(new GCalCalendarInfo(
-                    Str(item, "id") ?? string.Empty,
-                    Str(item, "summaryOverride") ?? Str(item, "summary") ?? string.Empty,
-                    item["primary"]?.GetValue<bool>() ?? false));
-            }
-        }
-        return calendars;
+        return await ListPagesAsync<GCalCalendarInfo>(
+            tokens, $"{BaseUrl}/users/me/calendarList", ReadCalendar, cancellationToken);
+    }
+
+    /// <summary>
+    /// summaryOverride is used when present, then summary; a missing id or name becomes an empty
+    /// string and a missing "primary" counts as false.
+    /// </summary>
+    private static void ReadCalendar(JsonObject item, List<GCalCalendarInfo> calendars)
+    {
+        calendars.Add(new GCalCalendarInfo(
+            Str(item, "id") ?? string.Empty,
+            Str(item, "summaryOverride") ?? Str(item, "summary") ?? string.Empty,
+            item["primary"]?.GetValue<bool>() ?? false));
     }
 
     public async Task<ErrorOr<string>> CreateEventAsync(
@@ -98,7 +113,7 @@
         // Failure, so callers never receive an empty event id.
         var id = result.Value is null ? null : Str(result.Value, "id");
         return string.IsNullOrEmpty(id)
-            ? Error.Failure("gcal.invalid_response", "Google Calendar non ha restituito l'id dell'evento.")
+            ? Error.Failure(InvalidResponseCode, "Google Calendar non ha restituito l'id dell'evento.")
             : id;
     }
 
@@ -134,7 +149,8 @@
 
     /// <summary>
     /// Events pushed from Lorrenix (those carrying the appointment id) are left out, so only
-    /// external events are returned.
+    /// external events are returned. Every page of the range is read; when one cannot be had, the
+    /// result is an error and not the events read so far.
     /// </summary>
     public async Task<ErrorOr<IReadOnlyList<GCalEventDto>>> ListEventsAsync(
         GoogleCalendarTokens tokens,
@@ -143,37 +159,33 @@
         DateTimeOffset to,
         CancellationToken cancellationToken = default)
     {
-        // Only one request is sent, with at most 2500 items. Both bounds are escaped because the
-        // offset written by Rfc3339 contains '+' and ':', and a bare '+' in a query string reads
-        // as a space; "+01:00" is sent as "%2B01%3A00".
-        var url = $"{EventsUrl(calendarId)}?singleEvents=true&orderBy=startTime&maxResults=2500" +
+        // Both bounds are escaped because the offset written by Rfc3339 contains '+' and ':', and a
+        // bare '+' in a query string reads as a space; "+01:00" is sent as "%2B01%3A00".
+        var url = $"{EventsUrl(calendarId)}?singleEvents=true&orderBy=startTime&maxResults={EventsPageSize}" +
                   $"&timeMin={Uri.EscapeDataString(Rfc3339(from))}&timeMax={Uri.EscapeDataString(Rfc3339(to))}";
-        var result = await SendAsync(tokens, HttpMethod.Get, url, null, cancellationToken);
-        if (result.IsError) return result.Errors;
-
-        var events = new List<GCalEventDto>();
-        if (result.Value?["items"] is JsonArray items)
-        {
-            foreach (var item in items.OfType<JsonObject>())
-            {
-                if (Str(item, "status") == "cancelled") continue;
-                // Events without the private property give an empty id; because the next line
-                // drops every non-empty id, each returned item carries an empty LorrenixId.
-                var lorrenixId = item["extendedProperties"]?["private"]?[LorrenixIdProperty]?.GetValue<string>() ?? string.Empty;
-                if (!string.IsNullOrEmpty(lorrenixId)) continue;
-                // An event whose start or end cannot be read by When is dropped rather than
-                // returned with a made-up time.
-                if (When(item["start"]) is not { } start || When(item["end"]) is not { } end) continue;
-                events.Add(new GCalEventDto(
-                    Str(item, "id") ?? string.Empty,
-                    Str(item, "summary") ?? string.Empty,
-                    Str(item, "description") ?? string.Empty,
-                    start,
-                    end,
-                    lorrenixId));
-            }
-        }
-        return events;
+        return await ListPagesAsync<GCalEventDto>(tokens, url, ReadExternalEvent, cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds the event unless it is cancelled, was pushed from Lorrenix or has no readable time.
+    /// </summary>
+    private static void ReadExternalEvent(JsonObject item, List<GCalEventDto> events)
+    {
+        if (Str(item, "status") == "cancelled") return;
+        // Events without the private property give an empty id; because the next line drops every
+        // non-empty id, each returned item carries an empty LorrenixId.
+        var lorrenixId = item["extendedProperties"]?["private"]?[LorrenixIdProperty]?.GetValue<string>() ?? string.Empty;
+        if (!string.IsNullOrEmpty(lorrenixId)) return;
+        // An event whose start or end cannot be read by When is dropped rather than returned with
+        // a made-up time.
+        if (When(item["start"]) is not { } start || When(item["end"]) is not { } end) return;
+        events.Add(new GCalEventDto(
+            Str(item, "id") ?? string.Empty,
+            Str(item, "summary") ?? string.Empty,
+            Str(item, "description") ?? string.Empty,
+            start,
+            end,
+            lorrenixId));
     }
 
     /// <summary>
@@ -191,6 +203,46 @@
             ["private"] = new JsonObject { [LorrenixIdProperty] = lorrenixId },
         },
     };
+
+    /// <summary>
+    /// Reads a whole list, page after page, for as long as Google answers with a nextPageToken.
+    /// Items reach read in the order received. An error on any page replaces the list, so a caller
+    /// never takes the first pages for everything.
+    /// </summary>
+    private async Task<ErrorOr<IReadOnlyList<T>>> ListPagesAsync<T>(
+        GoogleCalendarTokens tokens,
+        string listUrl,
+        Action<JsonObject, List<T>> read,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<T>();
+        var seenTokens = new HashSet<string>(StringComparer.Ordinal);
+        string? pageToken = null;
+        while (true)
+        {
+            var result = await SendAsync(tokens, HttpMethod.Get, PageUrl(listUrl, pageToken), null, cancellationToken);
+            if (result.IsError) return result.Errors;
+
+            // No object in the first answer is an empty list; after a page that promised more, it
+            // means the rest was not delivered.
+            if (result.Value is null && pageToken is not null)
+                return IncompleteList(listUrl, seenTokens.Count);
+
+            // A missing or non-array "items" adds nothing and is not an error; entries that are
+            // not objects are skipped. The token of such a page is still followed.
+            if (result.Value?["items"] is JsonArray items)
+            {
+                foreach (var item in items.OfType<JsonObject>())
+                    read(item, results);
+            }
+
+            pageToken = result.Value is null ? null : Str(result.Value, "nextPageToken");
+            if (string.IsNullOrEmpty(pageToken)) return results;
+            // Following a token for the second time would go through the same pages forever.
+            if (!seenTokens.Add(pageToken))
+                return IncompleteList(listUrl, seenTokens.Count + 1);
+        }
+    }
 
     /// <summary>
     /// One authorized call; any non-2xx answer becomes a Failure carrying the status code. With
@@ -239,6 +291,15 @@
     }
 
     /// <summary>
+    /// Failure for a list that Google stopped delivering before its last page.
+    /// </summary>
+    private Error IncompleteList(string listUrl, int pagesRead)
+    {
+        _logger.LogWarning("Google Calendar elenco {Url} incompleto dopo {Pages} pagine.", listUrl, pagesRead);
+        return Error.Failure(InvalidResponseCode, "Google Calendar non ha restituito l'elenco completo.");
+    }
+
+    /// <summary>
     /// Only string values are returned; a missing field, null, number or boolean gives null.
     /// </summary>
     private static string? Str(JsonObject o, string name) =>
